A rule action that asks for message metadata gets an address.to collection with one entry per recipient, but every entry carries only a default value. The action can count recipients yet cannot tell who they are, and the sender and copied recipients are missing altogether. Rules that act on who wrote or received a message need that information in the metadata. Let callers opt in to address.from, address.to and address.cc taken from the MIME headers, and let them decide what each address entry contains. Callers that ask for message metadata as they do today must get exactly the same result.

The message metadata the builder offers today is thin. When WithMessageMetadata has been called, addMessageMetadata walks _message.Summary.To and makes one SingleMetadataItem named "address" per element, but the second constructor argument is the literal default. The lambda parameter a is never used. So the collection has the right length and nothing in it that tells one recipient from another. Nothing about the sender or the copied recipients is collected at all.

The obvious repair is to replace default with something built from a. I hesitate over that for two reasons. The value argument belongs to the metadata library, which probably has several value types, and nothing in this method says whether an address should be plain text, a display name plus address, or something richer. Existing rules may also have been written against entries that hold nothing, so filling them in silently would change what every current caller receives. I want the richer form to be something a caller asks for.

That points to an overload of WithMessageMetadata that takes a function from a MailboxAddress to a SingleMetadataItem. The caller knows which value type its actions read, so it is the right place to make that choice, and the builder keeps the job it is good at: finding the addresses and putting them under stable names. Returning SingleMetadataItem rather than an interface matters, because a sequence of that type is what the existing code already hands to CollectionMetadataItem, so I rely on no conversion that is not already exercised. The type does become part of a public signature, which assumes it is public in the metadata library; it probably is, and the compiler settles it at once.

A flags option choosing between From, To and Cc is the other shape I consider. It would give control over which collections appear, but each entry would still be made with default, so a caller would gain two more lists it can only count. Selecting headers solves a problem nobody has until the entries say something. Always supplying all three is simpler, and an action that does not care about address.cc can ignore it.

For the source of the addresses I use the MIME message instead of the summary. The builder already holds _mime, and RuleExecutor passes it alongside the message when it starts the builder with ForMessage. MimeKit exposes From, To and Cc as address lists of the same type, so one function serves all three, whereas the element type of Summary.To would tie the callback to a different class. The consequence is that address.to in the new form reflects the To header, while the existing form keeps following the summary. If the summary is filled from the SMTP envelope, which I would still have to check, the two can differ for blind copies or mailing lists. The overload's comment therefore says plainly that it reads headers.

Take a message with one From mailbox, two To mailboxes and no Cc header, and assume the summary lists the same two recipients. Under the present lines, WithMessageMetadata() yields address.to with two entries, each named "address" with a default value, and neither address.from nor address.cc. With the overload and a function that wraps the Address property of the mailbox, address.from has one entry, address.to has two entries holding two different addresses, and address.cc is there with no entries. The parameterless call on the same message still yields the two default entries and nothing more.

Keeping an empty address.cc is deliberate. The existing method adds address.to whether or not Summary.To has elements, so a missing header giving an empty collection follows the same convention, and an action can look the name up without first asking whether it exists. Group addresses need a decision too: a To header may contain a named group with members inside. Reading Mailboxes flattens those, so the function sees only real mailboxes and never a group, and each member becomes its own entry.

The function should run a predictable number of times. Select is lazy, and if the collection item keeps the sequence it is given, every later enumeration would call the caller's code again, possibly long after Build. I materialise the list while the collection is being made, so each Build calls the function once per mailbox, and any exception it throws comes out of Build rather than out of some action reading metadata. The list is held in a variable typed as IEnumerable<SingleMetadataItem>, so the constructor is called with the same static type as before.

The two forms must not both run, since they share the name address.to and I do not want to depend on how Merge treats a clash between them. A single field holds the function, and buildMetadata picks one path by whether it is null. The parameterless WithMessageMetadata delegates to the overload with null, so the last call on the builder decides, and passing null explicitly means today's behaviour. Both forms gather their items in a separate collection and merge it into the result, so they meet supplied metadata in the same way.

Because address.to is now written in two places, I give the three names constants so the two forms cannot drift apart. The header comment of the file describes only the summary-based collection, so it needs a sentence about the new form. I also note on addMessageMetadata that its entries only show how many recipients there are, since that is the fact that sends a reader to the overload.

Tests should pin the compatibility side first: WithMessageMetadata() gives address.to with one entry per summary recipient and neither of the other two names. For the overload, a message with one sender, two recipients and no Cc should give one, two and zero entries, with the very items the function returned and in header order. A group in To should yield its members, a counting function should show one call per mailbox for each Build, and calling the parameterless form after the overload should bring back the old shape.

@@ -3,8 +3,12 @@
  * ForMessage starts the builder, WithMetadata, AddMetadata and WithMessageMetadata set optional
  * state fluently, and Build copies the summary and MIME message across. Build also creates a fresh
  * metadata collection that merges any supplied metadata and, when WithMessageMetadata was called,
- * an address.to collection item with one entry per To address.
+ * an address.to collection item with one entry per To address. When WithMessageMetadata was given
+ * a function that makes address items, the From, To and Cc headers of the MIME message are used
+ * instead, as address.from, address.to and address.cc, holding the items the function returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.WebApps.Metadata;
 using PriraTor.WebApps.Metadata.Values;
@@ -14,10 +18,15 @@
 
 public class ActionContextBuilder
 {
+    private const string AddressFrom = "address.from";
+    private const string AddressTo = "address.to";
+    private const string AddressCc = "address.cc";
+
     private IMetadataCollection _metadata;
     private ReceivedMessage _message;
     private MimeMessage _mime;
     private bool _includeMessageData;
+    private Func<MailboxAddress, SingleMetadataItem> _createAddressItem;
 
     /// <summary>
     /// Private, so instances come only from ForMessage.
@@ -75,25 +84,74 @@
         
         if (_includeMessageData)
         {
-            addMessageMetadata(metadata);
+            if (_createAddressItem == null)
+            {
+                addMessageMetadata(metadata);
+            }
+            else
+            {
+                addHeaderAddresses(metadata);
+            }
         }
 
         return metadata;
     }
 
+    /// <summary>
+    /// The entries have a default value, so they show how many recipients there are but not who.
+    /// </summary>
     private void addMessageMetadata(MetadataCollection metadata)
     {
         var messageMetadata = new MetadataCollection();
 
-        messageMetadata.Add(new CollectionMetadataItem("address.to", _message.Summary.To.Select(a =>
+        messageMetadata.Add(new CollectionMetadataItem(AddressTo, _message.Summary.To.Select(a =>
             new SingleMetadataItem("address", default))));
         
         metadata.Merge(messageMetadata);
     }
 
+    /// <summary>
+    /// A header that is absent still gives its collection, with no entries.
+    /// </summary>
+    private void addHeaderAddresses(MetadataCollection metadata)
+    {
+        var headerMetadata = new MetadataCollection();
+
+        headerMetadata.Add(createAddressCollection(AddressFrom, _mime.From));
+        headerMetadata.Add(createAddressCollection(AddressTo, _mime.To));
+        headerMetadata.Add(createAddressCollection(AddressCc, _mime.Cc));
+
+        metadata.Merge(headerMetadata);
+    }
+
+    /// <summary>
+    /// Makes the items right away, so that reading the collection later does not call the function again.
+    /// </summary>
+    private CollectionMetadataItem createAddressCollection(string name, InternetAddressList addresses)
+    {
+        IEnumerable<SingleMetadataItem> items = addresses.Mailboxes.Select(_createAddressItem).ToList();
+
+        return new CollectionMetadataItem(name, items);
+    }
+
+    /// <summary>
+    /// Includes address.to with one default-valued entry per To address of the message summary.
+    /// </summary>
     public ActionContextBuilder WithMessageMetadata()
     {
+        return WithMessageMetadata(null);
+    }
+
+    /// <summary>
+    /// Includes address.from, address.to and address.cc, read from the headers of the MIME message.
+    /// The function is called during Build, once for each mailbox, and returns the entry for it.
+    /// Members of a group address are passed one by one. With null this is the same as the
+    /// overload without parameters. The last call to either overload decides.
+    /// </summary>
+    public ActionContextBuilder WithMessageMetadata(Func<MailboxAddress, SingleMetadataItem> createAddressItem)
+    {
         _includeMessageData = true;
+        _createAddressItem = createAddressItem;
         return this;
     }
 
